A dialog question can be sent to the main form as a GUI message, but the message has no place for a reply, so the code that asks cannot learn what the user chose. Let a receiver record its answer on the question and let the asker get it back from a single call. The asker should be able to state a fallback for when nobody replies, including during shutdown; without one the result is DialogResult.None. The message reaches every subscriber, so only the first real reply should count, and receivers should be able to tell that one exists. Existing questions must keep working as they do.

E2KGUIEventDialogQuestionArgs is named for a question, yet it only travels one way. Its constructor passes the category to the base as the sender, fixes the receiver to "MAINFORM", and stores the category and a formatted message. Nothing in its payload can hold a reply. The base type does carry a general tag, but using that as a return slot would be an unwritten agreement between each asker and the main form, with no type to keep them honest.

The dispatch side already suits a reply. RaiseGUIEvent invokes GUIEventOccurred directly, so when it returns, every handler has run on the same object the asker built. If a handler writes its answer onto that object, the asker can read it straight afterwards. No callback, second message or correlation ID is needed. What is missing is the slot and some rules about who may fill it.

The first rule concerns silence. RaiseGUIEvent returns early when E2KGUIManager.GUIIsClosing is true, and it skips delivery when nobody has subscribed. In both cases the asker gets control back with no reply, and "no reply" often needs a safe meaning, such as not deleting something. I want the asker to supply that meaning with the question, so I add a constructor that takes a default DialogResult. The answer starts at that value, and a dropped question needs no special branch in the manager.

The existing constructor keeps its signature and chains to the new one with DialogResult.None. The default goes in second position, between category and message, because the message is followed by a params array. Placed after the message, a DialogResult would be indistinguishable from a formatting argument, and a present call that formats one into its text could change meaning. In second position the two overloads cannot be confused: a string does not convert to DialogResult, nor the reverse. The params array is handed on as it is, so the formatting call receives the same arguments as before, even if the array is null.

The second rule concerns several replies. The event is a broadcast, and the receiver string is only a label that each handler may or may not check. With a plain settable property, the last handler to write would win, which makes the result depend on subscription order in the least helpful way: a later handler could overturn what the user has already said. I therefore make the answer read-only and have SetAnswer accept only the first reply. It returns a bool, so a handler knows whether its reply was taken, and IsAnswered lets a handler check before it puts a second dialog in front of the user.

DialogResult.None needs a decision too. In Windows Forms it means that no result has been produced, so I do not count it as a reply. SetAnswer returns false for it and leaves the question open, which lets another handler still answer and preserves the default. A flag separate from the answer value is necessary, because a reply may equal the default: a default of No and a user who clicks No should still report that the question was answered.

Take a question with category "Delete", message "Delete {0}?" and argument "item 7". Under the present lines the object ends up with sender "Delete", receiver "MAINFORM" and the formatted text, and once it has been raised the asker has nothing to inspect. With the new constructor and a default of No, a handler that calls SetAnswer with Yes gets true, a later one that tries Cancel gets false, and the asker reads Yes. If the GUI is closing, no handler runs, the asker reads No, and IsAnswered stays false.

I also add AskQuestion to the manager, which raises the question through RaiseGUIEvent and returns its answer. Going through the same method keeps the shutdown check and the log entry in force, and an exception from a handler still reaches the asker. The limit is timing: a handler that postpones its dialog until after it returns is too late, and the asker gets the default. The comment on the method says so, since that is the mistake a future handler is most likely to make.

Whatever handles "MAINFORM" questions elsewhere will have to call SetAnswer before real replies flow back, and whether it shows its dialog synchronously still has to be checked. Until then AskQuestion yields the default, while code that just raises a question sees no difference, because the sender, receiver, category and message are set from the same values as now.

Tests should pin down the old constructor giving None and unanswered, the default surviving both a closing GUI and an absence of subscribers, and a refused None leaving the question open. They should also cover the first of two replies winning and a reply equal to the default still marking the question as answered. One more should confirm that a DialogResult passed after the message is still treated as a formatting argument.

@@ -3,7 +3,8 @@
  * manager that broadcasts them. Every argument type derives from E2KGUIEventArgs, which holds a
  * sender string, a receiver string, a channel Guid (Guid.Empty when none is given) and an optional
  * tag object. Subclasses add their own payload, such as info text, a dirty flag, drag-drop
- * details, navigation item IDs, an item operation or a form. A caller builds one of these objects
+ * details, navigation item IDs, an item operation or a form. A dialog question also brings the
+ * answer back to the code that raised it. A caller builds one of these objects
  * and passes it to E2KGUIEventsManager.RaiseGUIEvent. That method drops the event while the GUI is
  * closing, logs it, and invokes the handlers subscribed to GUIEventOccurred.
  */
@@ -526,13 +527,22 @@
 
 	/// <summary>
 	/// The category doubles as the sender, and the receiver is fixed to "MAINFORM". The message is
-	/// built by formatting yMessage with args.
+	/// built by formatting yMessage with args. A receiver replies through SetAnswer, and the raiser
+	/// reads the reply from Answer.
 	/// </summary>
 	[Serializable]
 	public class E2KGUIEventDialogQuestionArgs : E2KGUIEventArgs
 	{
-		public E2KGUIEventDialogQuestionArgs(string yCategory, string yMessage, params object[] args) : base(yCategory, "MAINFORM")
-		{
+		public E2KGUIEventDialogQuestionArgs(string yCategory, string yMessage, params object[] args) : this(yCategory, DialogResult.None, yMessage, args)
+		{
+		}
+
+		/// <summary>
+		/// yDefaultAnswer is what Answer gives as long as no receiver has replied.
+		/// </summary>
+		public E2KGUIEventDialogQuestionArgs(string yCategory, DialogResult yDefaultAnswer, string yMessage, params object[] args) : base(yCategory, "MAINFORM")
+		{
+			this._answer = yDefaultAnswer;
 			this._category = yCategory;
 			this._message = PELMETRAStringHelpers.Format(yMessage, args);
 		}
@@ -553,9 +563,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The accepted reply, or the default answer while there is none.
+		/// </summary>
+		public DialogResult Answer
+		{
+			get
+			{
+				return this._answer;
+			}
+		}
+
+		public bool IsAnswered
+		{
+			get
+			{
+				return this._isAnswered;
+			}
+		}
+
+		/// <summary>
+		/// Records a reply and returns whether it was accepted. Every subscriber sees the question,
+		/// so only the first reply counts. DialogResult.None is not a reply and is refused.
+		/// </summary>
+		public bool SetAnswer(DialogResult yAnswer)
+		{
+			if (this._isAnswered || yAnswer == DialogResult.None)
+			{
+				return false;
+			}
+			this._answer = yAnswer;
+			this._isAnswered = true;
+			return true;
+		}
+
 		private string _category = "";
 
 		private string _message = "";
+
+		private DialogResult _answer;
+
+		private bool _isAnswered;
 	}
 
 	/// <summary>
@@ -567,7 +615,8 @@
 
 		public void RaiseGUIEvent(E2KGUIEventArgs e)
 		{
-			// Events raised during shutdown are discarded before they are logged or delivered.
+			// Events raised during shutdown are discarded before they are logged or delivered, so a
+			// dialog question keeps its default answer.
 			if (E2KGUIManager.GUIIsClosing)
 			{
 				return;
@@ -587,5 +636,15 @@
 				this.GUIEventOccurred(e);
 			}
 		}
+
+		/// <summary>
+		/// Raises the question and returns its answer. A receiver must reply before its handler
+		/// returns; without such a reply the result is the question's default answer.
+		/// </summary>
+		public DialogResult AskQuestion(E2KGUIEventDialogQuestionArgs yQuestion)
+		{
+			this.RaiseGUIEvent(yQuestion);
+			return yQuestion.Answer;
+		}
 	}
 }
